In the chase mission, a raised speed cap is meant to fall back to normal speed after the player stops tapping. Instead it can end up slightly below normal, by an amount that depends on frame length, and the mode never lifts it back. The rules around it are also hard to tune: drain and recovery rates, speed margins and the tap delay are bare numbers spread through one long update, some written twice. The cap should settle at exactly normal speed, and each number should be stated once. Drain, recovery and forced rest must keep their present values and thresholds.

The part of the chase mode that matters here is the start of UpdateMode. While the mission is running it lowers a raised speed cap, picks one of five strength changes from the player's speed, queues a Rest action if strength has run out, and then clamps strength to the range 0 to 100. All of this is inline, with the numbers written where they are used and the same long path through Player.Instance.Owner.BlackBoard repeated on nearly every line.

The real defect is in the first step. The cap is lowered only while it is above GlobeData.NorSpeed, but the subtraction itself has no floor. The test looks at the value before the step, not after it, so the last step can carry the cap past normal speed. Once it is below, the test is false and nothing in this update raises it again.

A small example shows the size of it. Say the cap is 0.05 above normal, the last tap is more than 0.5 seconds old, and the frame takes a thirtieth of a second. The present code subtracts 5 times that, about 0.167, and leaves the cap about 0.117 below normal. On a frame of a tenth of a second the step is 0.5, so the cap lands 0.45 below. The player's top speed after a burst therefore depends on frame timing, which is wrong for a mission that can be judged on time.

The cure for that alone is tiny: take the larger of normal speed and the lowered value. With the same inputs both frames then leave the cap at exactly normal speed, and the next frame finds nothing to do because the cap is no longer above it. A cap well above normal is still lowered by the same 5 per second, so only the final step changes.

I do not want to stop there, because the way the block is written is what makes such a slip easy to miss. The 0.5 second tap delay appears twice, once for the cap and once for coasting. The 0.2 margin appears three times. The strength rates sit in five branches, some added and some subtracted, and the comment above them has to restate every figure. Anyone tuning the mode has to change numbers in several places and then correct the comment.

So I give each number a named constant next to MinSpeed, which becomes a constant too since it is a fixed tuning value like the others. The strength rates are signed, with drains negative. That lets one expression apply whichever rate is chosen, and the five rates can be compared at a glance. Subtracting 15 per second and adding minus 15 per second come to the same result.

Choosing the rate becomes a method that returns a number and changes nothing. The order of its tests has to stay as it is. A player coasting close to maximum speed without a recent tap satisfies both the coasting test and the near-maximum test, and coasting must win. For example, with strength at 50 and a frame of a tenth of a second, that player goes to 50.5 today and still does. The same player with a recent tap goes to 48.5 in both versions.

The boundaries need equal care, because all the present speed and tap comparisons are strict. A tap exactly 0.5 seconds old does not pass the present test for decay or coasting, so the shared check must treat that moment as still recent, which means using less than or equal. A speed exactly at normal plus 0.2 is not fast and recovers at 10 per second, and a speed exactly at MinSpeed falls through to 20. I keep each of these on the side it is on now.

For reading and writing strength and the cap I add two private properties. I could hold the blackboard in a local variable instead, but the cap and the strength are also set in Initialize, the cap in OnDeactivate, and the strength is read for the fill bar, so properties serve all of those places. The bar also divides by the same full-strength constant that Initialize assigns, so the starting value and the scale cannot drift apart.

The strength property limits its value when it is written, which moves the clamp ahead of the rest check. The present comment warns that clamping comes after the check so that an overshoot below zero still triggers rest. That is safe to reorder because the check is for zero or less, and a negative value raised to 0 still passes it. With strength at 0.1 and a drain of 1.5 in the frame, the present code sees minus 1.4, queues the rest and then stores 0. The new code stores 0, sees 0 and queues the same rest.

One small difference follows from that order: while the Rest action is being added, strength reads 0 and not a slightly negative number. Whatever handles the action probably has no interest in the overshoot, but it still has to be checked. The IsRest guard and the loss of the RunNoStop goal are not touched, so a forced rest costs the player just what it does now.

I considered moving the rates into the mission data so that each mission could have its own. The mode already reads a data object when it starts, so that is a tempting route, but it would alter what missions have to supply and nothing here calls for different values per mission. Constants in one block are enough, and they would make that step easier if it is ever wanted.

UpdateMode stays public with the same signature, and everything else I introduce is private. The mode is constructed with the manager and registered as the Run state, and a test checks for its type, so both keep working. The order inside the frame also holds: the cap first, then strength, then the rest check, then the test for the last patrol point.

A test should first pin the cap: start it just above normal with an old tap, run a long frame, and expect exactly normal speed, then run another frame and expect no movement. Next it should cover one speed inside each of the five paces and the exact boundary values, comparing the strength change with the present figures. Last, it should drain strength past zero in one frame and expect a single rest to be queued and strength to read 0. These tests probably need a player set up in the scene, since the mode reaches it through Player.Instance.

@@ -14,13 +14,72 @@
 	/// <summary>
 	/// At or below this speed, strength recovers at the fastest rate.
 	/// </summary>
-	private float MinSpeed = 2;
+	private const float MinSpeed = 2;
+	/// <summary>
+	/// How far above normal speed counts as fast, and how close to maximum speed counts as a
+	/// sprint.
+	/// </summary>
+	private const float SpeedMargin = 0.2f;
+	/// <summary>
+	/// Seconds after a speed tap during which the tap still counts as recent.
+	/// </summary>
+	private const float TapHoldTime = 0.5f;
+	/// <summary>
+	/// How much of a raised speed cap is lost per second.
+	/// </summary>
+	private const float SpeedCapDecay = 5;
+	private const float FullStrength = 100;
+	// Strength change per second at each pace. Negative rates drain.
+	private const float CoastRate = 5;
+	private const float SprintRate = -15;
+	private const float FastRate = -6;
+	private const float NormalRate = 10;
+	private const float SlowRate = 20;
 	int lenNum;
 	/// <summary>
 	/// RunNum seen on the previous frame. It starts at -1 so the first mission frame always
 	/// refreshes the run objects.
 	/// </summary>
 	int preNum = -1;
+
+	/// <summary>
+	/// The player's run strength. Values written here are limited to 0 to FullStrength.
+	/// </summary>
+	private float Strength
+	{
+		get
+		{
+			return Player.Instance.Owner.BlackBoard.RunStrength;
+		}
+		set
+		{
+			Player.Instance.Owner.BlackBoard.RunStrength = Mathf.Clamp(value, 0, FullStrength);
+		}
+	}
+
+	/// <summary>
+	/// The highest speed the player can currently run at.
+	/// </summary>
+	private float SpeedCap
+	{
+		get
+		{
+			return Player.Instance.Owner.BlackBoard.BaseSetup.MaxRunSpeed;
+		}
+		set
+		{
+			Player.Instance.Owner.BlackBoard.BaseSetup.MaxRunSpeed = value;
+		}
+	}
+
+	private bool IsTapRecent
+	{
+		get
+		{
+			return Time.timeSinceLevelLoad - Player.Instance.tapSpeedTime <= TapHoldTime;
+		}
+	}
+
 	public ModeRun (GameManager manager) : base(manager)
 	{
 		
@@ -34,7 +93,7 @@
 	public override void OnDeactivate ()
 	{
 		base.OnDeactivate ();		
-		Player.Instance.Owner.BlackBoard.BaseSetup.MaxRunSpeed = GlobeData.NormalMaxSpeed;
+		SpeedCap = GlobeData.NormalMaxSpeed;
 	}
 	
 	protected override void Initialize (GameMode mode)
@@ -48,8 +107,8 @@
 		AppManager.Instance.ModeManager.RunNoStop = true;
 		// The mission ends when RunNum equals this count.
 		lenNum = (mode as GameModeRun).Data.Enemy.PatrolPoints.Count;
-		Player.Instance.Owner.BlackBoard.BaseSetup.MaxRunSpeed = GlobeData.NorSpeed;
-		Player.Instance.Owner.BlackBoard.RunStrength = 100;
+		SpeedCap = GlobeData.NorSpeed;
+		Strength = FullStrength;
 		isOver = false;
 	}
 
@@ -81,7 +140,7 @@
 		 UpdateMode();
 		 UpdateUI();
 		 // Scales strength into a 0 to 1 fill; for example, 50 strength gives 0.5.
-		 MonoInstance<UIPlaying>.Instance.spriteRunProgress.fillAmount = Player.Instance.Owner.BlackBoard.RunStrength / 100;
+		 MonoInstance<UIPlaying>.Instance.spriteRunProgress.fillAmount = Strength / FullStrength;
 	}
 	
 	void UpdateUI()
@@ -167,52 +226,17 @@
 	{
 		if (missionStarted)
 		{
-			// A raised speed cap decays by 5 per second, but only once 0.5 seconds have passed
-			// since the last speed tap.
-			if (Player.Instance.Owner.BlackBoard.BaseSetup.MaxRunSpeed > GlobeData.NorSpeed)
-			{
-				if (Time.timeSinceLevelLoad - Player.Instance.tapSpeedTime > 0.5f)
-		        {
-					Player.Instance.Owner.BlackBoard.BaseSetup.MaxRunSpeed -= 5 * Time.deltaTime;
-		        }
-			}
-			// Branch order matters. Coasting above normal speed with no recent tap regains 5 per
-			// second. Otherwise, near max speed drains 15, above normal drains 6, above MinSpeed
-			// regains 10, and anything slower regains 20. For example, full strength at max speed
-			// lasts about 6.7 seconds.
-			if (Time.timeSinceLevelLoad- Player.Instance.tapSpeedTime > 0.5f && Player.Instance.Owner.BlackBoard.Speed > GlobeData.NorSpeed + 0.2f)
-			{
-				Player.Instance.Owner.BlackBoard.RunStrength += Time.deltaTime * 5;
-			}
-			else if (Player.Instance.Owner.BlackBoard.Speed > GlobeData.MaxSpeed-0.2f)
-			{
-				Player.Instance.Owner.BlackBoard.RunStrength -= Time.deltaTime * 15;
-			}
-			else if (Player.Instance.Owner.BlackBoard.Speed > GlobeData.NorSpeed + 0.2f)
-			{
-				Player.Instance.Owner.BlackBoard.RunStrength -= Time.deltaTime * 6;
-			}
-			else if (Player.Instance.Owner.BlackBoard.Speed > MinSpeed)
-			{
-				Player.Instance.Owner.BlackBoard.RunStrength += Time.deltaTime * 10;
-			}
-			else
-			{
-				Player.Instance.Owner.BlackBoard.RunStrength += Time.deltaTime * 20;
-			}
+			DecaySpeedCap();
+			Strength += GetStrengthRate() * Time.deltaTime;
 			
 			// When strength runs out, one Rest action is queued, and the IsRest guard stops it
 			// being queued again. The RunNoStop goal is lost at that point.
-			if (Player.Instance.Owner.BlackBoard.RunStrength <= 0 && !Player.Instance.Owner.BlackBoard.IsRest)
+			if (Strength <= 0 && !Player.Instance.Owner.BlackBoard.IsRest)
 			{
 				AgentAction rest = AgentActionFactory.Create(AgentActionFactory.E_Type.Rest);
 				AppManager.Instance.ModeManager.RunNoStop = false;
 				Player.Instance.Owner.BlackBoard.ActionAdd(rest);
 			}
-			
-			// Clamping comes after the rest check, so an overshoot below zero still triggers rest
-			// before it is raised back to 0.
-			Player.Instance.Owner.BlackBoard.RunStrength = Mathf.Clamp(Player.Instance.Owner.BlackBoard.RunStrength, 0, 100);
 			
 			// When the last patrol point is reached, isOver stops all further updates. RunFail
 			// then decides between failing the mission and ending it normally.
@@ -237,4 +261,45 @@
 			preNum = AppManager.Instance.ModeManager.RunNum;
 		}
 	}
+	
+	/// <summary>
+	/// Lowers a raised speed cap once the last speed tap is no longer recent. The cap stops at
+	/// normal speed exactly, however long the frame is.
+	/// </summary>
+	void DecaySpeedCap()
+	{
+		if (SpeedCap > GlobeData.NorSpeed && !IsTapRecent)
+		{
+			SpeedCap = Mathf.Max(GlobeData.NorSpeed, SpeedCap - SpeedCapDecay * Time.deltaTime);
+		}
+	}
+	
+	/// <summary>
+	/// Strength gained or lost per second at the player's current speed. For example, full strength
+	/// at max speed lasts about 6.7 seconds.
+	/// </summary>
+	float GetStrengthRate()
+	{
+		float speed = Player.Instance.Owner.BlackBoard.Speed;
+		bool isFast = speed > GlobeData.NorSpeed + SpeedMargin;
+		// Order matters. Coasting comes first, so that a player who has stopped tapping recovers
+		// even while still close to max speed.
+		if (isFast && !IsTapRecent)
+		{
+			return CoastRate;
+		}
+		if (speed > GlobeData.MaxSpeed - SpeedMargin)
+		{
+			return SprintRate;
+		}
+		if (isFast)
+		{
+			return FastRate;
+		}
+		if (speed > MinSpeed)
+		{
+			return NormalRate;
+		}
+		return SlowRate;
+	}
 }
